The Change Master Key dialog offers only a Done button, and Done always encrypts and saves whatever is in the box. Nobody can back out from the keyboard: Escape does nothing, and the close box in the title bar is the only other way out. Add a visible Cancel button, with Escape doing the same, that closes the dialog without touching the saved key.

Today the form has one action. `button1_Click` and the Enter branch of `textBox1_PreviewKeyDown` both go to `Rename1`. That method trims the text, encrypts it, writes it to `TextSetting15`, saves the settings and closes. No other control does anything. Escape is not handled: the preview handler only looks at `Keys.Enter`, and the form has no cancel button assigned. Suppose someone opens the dialog, types "abc" and has second thoughts. Their only way out is the window's close box. If they press Enter or click Done instead, "abc" gets encrypted and replaces the stored master key. For a dialog that overwrites something this important, there should be a clear way to leave.

I will add a second button, `button2`, labelled "Cancel", next to Done. Its click handler only calls `this.Close()` and never touches `Settings.Default`. I will also set `base.CancelButton` to that button. I prefer this to adding a `Keys.Escape` branch in `textBox1_PreviewKeyDown`. With `CancelButton` set, the form routes Escape to the button from any focused control, not only from the text box, and the standard dialog plumbing does the work. Setting `CancelButton` also gives the button a `DialogResult` of Cancel when the form is shown modally. The existing callers probably open it with `ShowDialog`, since the test helper waits on it as a dialog. The explicit `Close()` in the handler still covers the case where it is shown modelessly.

Layout needs care. The client area is 0x280 wide, and Done sits at x 490 with a width of 0x4a, so it ends at 564. I will place Cancel at x 570, y 0x53, with width 0x40. That keeps it inside the 640-pixel client width and at the same height as Done, with the same flat style, font and hand cursor. I will give it tab index 4 so it comes after the text box and Done. Label1 holds index 3, but labels are not tab stops. The new button's setup, `Controls.Add` and the `CancelButton` assignment go in one block right after Done's click wiring. The field sits beside `button1`.

The load handler has to change too. With the Foreground flag on, Done's text takes `ColorSetting02`, and with Buttons on its back color takes `ColorSetting03`. If Cancel were left out, it would stand out in a themed dialog. So both branches will color it the same way as Done. The comment above the handler says each flag controls one color, and that stays true.

Pressing Enter with "abc" typed still saves the encrypted "abc" and shows "Done!", exactly as now. Pressing Escape or clicking Cancel with "abc" typed now closes the dialog with no message box, and `TextSetting15` keeps its previous value. A test should open the dialog, type something, click Cancel, and assert that the form closed and the setting did not change. A second case should send Escape and check the same.

@@ -13,6 +13,7 @@
     {
         private TextBox textBox1;
         private Button button1;
+        private Button button2;
         private Label label1;
         private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +41,12 @@
             Rename1();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Cancel (or Escape) closes the dialog and leaves the saved key untouched.
+            this.Close();
+        }
+
         private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Pressing Enter in the box saves just like the Done button.
@@ -63,10 +70,12 @@
             {
                 this.label1.ForeColor = PasswordStorer.Properties.Settings.Default.ColorSetting02;
                 this.button1.ForeColor = PasswordStorer.Properties.Settings.Default.ColorSetting02;
+                this.button2.ForeColor = PasswordStorer.Properties.Settings.Default.ColorSetting02;
             }
             if (PasswordStorer.Properties.Settings.Default.Buttons == true)
             {
                 this.button1.BackColor = PasswordStorer.Properties.Settings.Default.ColorSetting03;
+                this.button2.BackColor = PasswordStorer.Properties.Settings.Default.ColorSetting03;
             }
             if (PasswordStorer.Properties.Settings.Default.Textbox == true)
             {
@@ -102,6 +111,20 @@
             this.button1.Text = "Done";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2 = new Button();
+            this.button2.Cursor = Cursors.Hand;
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Font = new System.Drawing.Font("Verdana", 10.8f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.button2.ForeColor = System.Drawing.Color.DimGray;
+            this.button2.Location = new System.Drawing.Point(570, 0x53);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(0x40, 0x38);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            base.Controls.Add(this.button2);
+            base.CancelButton = this.button2;
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Verdana", 10.8f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.label1.ForeColor = System.Drawing.Color.Red;
